Resetting and discarding an opponent window spells out the same handling twice, once for the actor grid and once for the hero grid. The two grids are of the same type, so the copies differ only in the field name. A later correction to how a grid is reset or released can easily reach one copy and miss the other. State each of these two steps once and have it serve both grids. Behaviour must not change: same order, a missing grid is still skipped, and discarded grids are still dropped.

The reset path ends with two blocks that have the same shape. Each checks whether a grid field is set and calls resetWnd on it, first for _m_wActorGrid and then for _m_wHeroGrid. The discard path does the same with discard, and after each check it sets the field to null. Nothing distinguishes the actor version from the hero version except the identifier, so the rule for handling a grid is written twice in each path.

The cause is simply that the window holds two grids of one type, WCGGGUIWndLivePlayerInfoActorGrid, and treats each as a separate case. The present code is correct, so this is about upkeep and not about a fault. The discard half worries me more, because it has two steps that belong together: release the grid, then forget it. If a later change to one copy lost the null assignment or the check, the other copy would still look right and the mismatch would be easy to overlook in review.

I want one private helper for resetting a grid and one for discarding a grid, each called once per grid. The discard helper has to clear the caller's field, not just a local copy of the reference, so it takes its parameter by ref. The alternative is to pass by value and leave the two null assignments in _onDiscard, but that splits the pair of steps again and keeps half of the repetition. Both helpers can be static, since they touch nothing of the window beyond the grid they are given.

I also consider going further and treating every wrapper alike, including the grade wrapper handled just above the grids. That would need a common base class or interface offering resetWnd and discard, and whether all the wrappers share a usable one still has to be checked. Keeping the grids in a list is another possibility, but actor and hero then lose their separate names, and discarding would have to clear both the list and the fields. Limiting the helpers to the one type that really occurs twice needs no assumption about other classes, and the signatures say exactly what they accept.

Take a window where the actor grid exists and _m_wHeroGrid is null. Today a reset calls resetWnd on the actor grid and skips the hero block. With the helpers, _resetGrid receives the actor grid and calls resetWnd once, then receives null and does nothing. Discarding the same window today calls discard on the actor grid, sets _m_wActorGrid to null, skips the hero call and assigns null to a field that is already null. _discardGrid gives the same outcome: one discard call, and both fields null afterwards.

When both grids exist, the order matters as well, and it stays as it is: actor first, hero second, in both paths. Within a discard the call still comes before the field is cleared. Because the parameter is a ref to the field itself, the field keeps its value while discard runs, exactly as now, and an exception from discard would leave it uncleared just as it does today. A second discard finds null in both fields and makes no grid calls.

Nothing outside this class needs to follow. The one-to-one and two-to-two windows construct these objects from their items and put them in camp lists, and the constructor they use is not touched. The helpers are private, so they add nothing to what other code can call. The opening comment remains true about reset and discard passing down to the wrappers, but I extend it by a sentence so that a reader knows the grids share their handling and where to change it.

A test should pin down the four combinations of grids: both set, only actor, only hero, neither. For each, a reset should call resetWnd exactly once per existing grid, and a discard should call discard once per existing grid, actor before hero. Discarding twice should produce no further grid calls, which is the check that would catch a lost ref. Building the grids probably needs their mono objects, so this may be easiest as a play-mode test.

@@ -2,7 +2,8 @@
  * Shows one opponent of a record: a player icon, grade icons, a grid of normal actors and a grid
  * of heroes. Each part gets a wrapper at init only when its mono is set. setOpponentDetail pushes
  * the opponent's data into whichever wrappers exist. Reset and discard pass down to the same
- * wrappers, and discard also drops them.
+ * wrappers, and discard also drops them. The two grids are of one type, so _resetGrid and
+ * _discardGrid hold that handling for both.
  */
 using UnityEngine;
 using GarvaFen;
@@ -39,14 +40,8 @@
 		{
 			_m_wGradeWnd.resetWnd();
 		}
-		if( _m_wActorGrid != null )
-		{
-			_m_wActorGrid.resetWnd();
-		}
-		if( _m_wHeroGrid != null )
-		{
-			_m_wHeroGrid.resetWnd();
-		}
+		_resetGrid( _m_wActorGrid );
+		_resetGrid( _m_wHeroGrid );
 	}
 
 	protected override void    _onDiscard()
@@ -63,17 +58,8 @@
 		}
 		_m_wGradeWnd = null;
 
-		if( _m_wActorGrid != null )
-		{
-			_m_wActorGrid.discard();
-		}
-		_m_wActorGrid = null;
-
-		if( _m_wHeroGrid != null )
-		{
-			_m_wHeroGrid.discard();
-		}
-		_m_wHeroGrid = null;
+		_discardGrid( ref _m_wActorGrid );
+		_discardGrid( ref _m_wHeroGrid );
 	}
 
 	protected override void _onWndInitDone()
@@ -103,6 +89,25 @@
 		{
 			_m_wHeroGrid = new WCGGGUIWndLivePlayerInfoActorGrid( wnd.heroGrid );
 		}
+	}
+
+	// Resets one grid; a grid that was never created is skipped.
+	private static void _resetGrid( WCGGGUIWndLivePlayerInfoActorGrid _grid )
+	{
+		if( _grid != null )
+		{
+			_grid.resetWnd();
+		}
+	}
+
+	// Discards one grid and clears the field that held it, hence the ref.
+	private static void _discardGrid( ref WCGGGUIWndLivePlayerInfoActorGrid _grid )
+	{
+		if( _grid != null )
+		{
+			_grid.discard();
+		}
+		_grid = null;
 	}
 
 	public void setOpponentDetail( BattleRecordOpponent _opponent )
